When an expected event never arrives in these tests, the pumping helper simply times out in silence. The failure then shows up later as an unhelpful count or sequence mismatch. An exception raised while loading a frame in the delivery test goes to no handler at all, so a broken bitmap looks exactly like a slow one.

Timeouts should fail straight away, saying what was awaited and what arrived, including any error with its message. The error test should also confirm that a handler's own exception reaches the Error event unchanged. That way a red test explains itself.

Today `PumpUntil` loops while `!done() && DateTime.Now < end`, calling `Application.DoEvents` and sleeping 5 ms. It then returns `void`, so callers cannot tell whether the condition came true or the 5000 ms ran out. Its own comment admits this: on time-out it "leaves the failure to the assertions". Both tests that wait for events follow the same shape. Each waits with `PumpUntil`, pumps a while longer with `PumpFor`, and only then asserts.

Consider what that costs when something goes wrong in the first test. Suppose the second bitmap cannot be decoded. The handler has no `Error` subscriber there, so the error goes nowhere. The test waits the full five seconds for `events.Count == 6`, pumps another 100 ms, and then fails on `Assert.Equal` against the six-entry sequence. The reader sees only that the list came out shorter. Nothing says the wait timed out, and nothing says an exception was thrown or what its message was. A slow machine and a broken decoder produce the same failure.

The error test has the same gap in a milder form. It records only `e.Error.GetType().Name`. If fewer than four events arrive, the final `Assert.Equal` shows which type names came through, but every exception message is lost. The throwing `NewImage` handler creates a fresh `InvalidDataException` inline. So the test checks the type that arrives but not that the handler's own exception object reaches `Error` unchanged. A handler that swallowed the original and raised a new exception of the same type would still pass.

My fix has three parts. First, `PumpUntil` returns whether the condition held, by evaluating `done()` once more after the loop. That also covers a condition that becomes true in the last pump before the deadline. Second, a small `WaitFor` helper wraps it. It asserts with `Assert.True(bool, string)` and builds a message from a short description of the awaited state, the time limit, and a lazily built summary of what arrived. Third, a `Seen` helper formats that summary: the recorded event strings, or "no events", followed by any recorded exceptions as "Type: Message".

I prefer failing inside the wait over keeping `PumpUntil` silent and adding messages to the later assertions. The later `Assert.Equal` on a string array has no message overload in xunit, so its output cannot be improved in place. Failing at the wait also points at the real cause: the wait ran out. The assertions that follow still run unchanged when the wait succeeds, so nothing is loosened.

`Assert.True(condition, userMessage)` is already in the library the file uses, so no new import is needed. The summary is passed as a `Func<string>` rather than a string. The list changes during the wait, and the text should describe the state at time-out, not at the call. It also costs nothing when the wait succeeds.

`PumpFor` stays expression-bodied. It calls `PumpUntil(() => false, milliseconds)` and drops the now-returned `bool`, which C# allows for a void expression body because an invocation is a statement expression. Its behaviour is the same: it always pumps the full time, and the result is always false and ignored.

In the delivery test I subscribe to `Error` and collect the exceptions into a list. Every wait passes that list to `Seen`, so a decoding failure shows up in the time-out message with its text.

After each of the two played-out rounds I also assert that the list is empty. This check is new, but it is safe. Those rounds end without `Stop`, and the error test shows that a non-looping stream of two files produces exactly four events. So running out of frames does not itself raise an error. I do not assert emptiness after the looping round, because I have not checked whether `Stop` cancels a load in a way that could surface as an error.

The second round is sharpened while I am there. It asserted only `Assert.Equal(6, events.Count)`, which both hides what went wrong and accepts any six events. I hoist the expected first-round sequence into a local and assert the same sequence after the replay. The comment above it already says Start "plays it again", and a non-looping replay of the same files should produce the same widths in the same order. The comment is updated to say so.

For the looping round, the wait describes itself as needing at least eight events and one resumed async handler. Its summary also reports how many times `resumed` was bumped. The closing `Assert.True(count >= 8)` and `Assert.True(resumed > 0)` gain messages, so either one explains itself if the wait ever passes and the later state does not. `Assert.Equal(count, events.Count)` already prints both numbers, so I leave it.

In the error test I keep the `"error " + TypeName` strings exactly as they are, so the expected sequence assertion is untouched. I also collect the exceptions themselves, so the time-out message can show their messages. The throwing handler now throws a named `InvalidDataException` instance held in a local. After the sequence assertion, `Assert.Same` checks that the first recorded error is that very object. The events already show that the unwrapped type reaches `Error`, so this pins the stronger and more useful property. Whoever handles `Error` receives the original exception, with its message and stack trace, not a copy. The comment describing the throwing handler is updated to match, and the wait gets its own description.

Two examples show the difference. Suppose the second file in the first test were unreadable and the handler reported it. Today the test sleeps out five seconds and fails with an expected six-entry sequence against an actual four entries, "sync 4 True", "async 4 True", "sync 6 True" and "async 6 True". With the new lines the failure reads roughly as follows: it timed out after 5000 ms waiting for the six events of the first round, and received so far "sync 4 True, async 4 True, sync 6 True, async 6 True; errors: " followed by the exception's type and message. In the error test, if `ErrorAsync` never fired, the old run would end on a mismatch of two lists. The new run fails at the wait with both type names and both messages listed.

Finally, the file header says each test "pumps messages with PumpUntil or PumpFor". That is no longer how the tests wait, so I reword it to name `WaitFor` and to say that a time-out now fails with what arrived so far. The `PumpUntil` summary is rewritten the same way, since it no longer leaves failures to the assertions. The third test uses no waits and no error events, so it needs nothing.

@@ -1,8 +1,9 @@
 /*
  * Tests StreamHandler's delivery of images from an IndexedStream of temporary bitmap files, its
  * sync and async image and error events, and the rules on when it may be started or changed. Each
- * test runs inside Ui.Run and pumps messages with PumpUntil or PumpFor, so handlers queued back to
- * that thread get to run. After the expected events arrive, the tests pump a while longer before
+ * test runs inside Ui.Run and pumps messages with WaitFor or PumpFor, so handlers queued back to
+ * that thread get to run. A WaitFor that times out fails at once and lists the events and errors
+ * that did arrive. After the expected events arrive, the tests pump a while longer before
  * asserting, so late events would be caught. Files gives each bitmap a width of 4 plus its index,
  * so the events show which frame arrived.
  */
@@ -23,10 +24,11 @@
     public class StreamHandlerTests
     {
         /// <summary>
-        /// Pumps Windows messages every 5 ms until done returns true or the time runs out. On
-        /// time-out it returns silently and leaves the failure to the assertions.
-        /// </summary>
-        private static void PumpUntil(Func<bool> done, int milliseconds = 5000)
+        /// Pumps Windows messages every 5 ms until done returns true or the time runs out, and
+        /// returns whether done held at the end. Tests that need the condition use WaitFor, so a
+        /// time-out fails with a message instead of a confusing assertion later on.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done, int milliseconds = 5000)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!done() && DateTime.Now < end)
@@ -34,12 +36,33 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            return done();
         }
 
         /// <summary>
         /// Pumps for the whole time and is used to check whether more events still arrive.
         /// </summary>
         private static void PumpFor(int milliseconds) => PumpUntil(() => false, milliseconds);
+
+        /// <summary>
+        /// Pumps until done returns true and fails the test if the time runs out. The message
+        /// names what was awaited and, through seen, what had arrived by then.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, string what, Func<string> seen, int milliseconds = 5000)
+        {
+            Assert.True(PumpUntil(done, milliseconds), $"Timed out after {milliseconds} ms waiting for {what}; received so far: {seen()}");
+        }
+
+        /// <summary>
+        /// Describes the recorded events and, if there are any, the errors with their messages.
+        /// </summary>
+        private static string Seen(IEnumerable<string> events, IEnumerable<Exception> errors = null)
+        {
+            var text = events.Any() ? string.Join(", ", events) : "no events";
+            if (errors != null && errors.Any())
+                text += "; errors: " + string.Join(", ", errors.Select(e => $"{e.GetType().Name}: {e.Message}"));
+            return text;
+        }
 
         /// <summary>
         /// Writes count bitmaps, 3 pixels high, under unique names in the temp folder. For a count
@@ -69,6 +92,10 @@
                 var ui = Thread.CurrentThread.ManagedThreadId;
                 var events = new List<string>();
                 var handler = new StreamHandler { Stream = Stream(Files(3)), LoopIndexedStreams = false };
+                // No error is expected here. Any that occurs is kept, so a failure shows its
+                // message instead of a bare time-out.
+                var errors = new List<Exception>();
+                handler.Error += (s, e) => errors.Add(e.Error);
                 // Each entry records the image width and whether the handler ran on the UI thread.
                 handler.NewImage += (s, e) => events.Add($"sync {e.Image.Width} {Thread.CurrentThread.ManagedThreadId == ui}");
                 handler.NewImageAsync += (s, e) =>
@@ -77,17 +104,21 @@
                     return Task.CompletedTask;
                 };
                 handler.Start();
-                PumpUntil(() => events.Count == 6);
-                PumpFor(100);
+                WaitFor(() => events.Count == 6, "the six events of the first round", () => Seen(events, errors));
+                PumpFor(100);
+                Assert.Empty(errors);
                 // With looping off, the three frames arrive once each, in file order. For every
                 // frame the sync event comes before the async one, and all run on the UI thread.
-                Assert.Equal(new[] { "sync 4 True", "async 4 True", "sync 5 True", "async 5 True", "sync 6 True", "async 6 True" }, events);
-                // A stream that has played out leaves the handler inactive, so Start plays it again.
+                var once = new[] { "sync 4 True", "async 4 True", "sync 5 True", "async 5 True", "sync 6 True", "async 6 True" };
+                Assert.Equal(once, events);
+                // A stream that has played out leaves the handler inactive, so Start plays it
+                // again, in the same order.
                 events.Clear();
                 handler.Start();
-                PumpUntil(() => events.Count == 6);
-                PumpFor(100);
-                Assert.Equal(6, events.Count);
+                WaitFor(() => events.Count == 6, "the six events of the replayed round", () => Seen(events, errors));
+                PumpFor(100);
+                Assert.Empty(errors);
+                Assert.Equal(once, events);
 
                 handler.Stop();
                 events.Clear();
@@ -102,15 +133,15 @@
                 handler.Start();
                 // Eight events means at least four frames from three files, so the stream has
                 // looped.
-                PumpUntil(() => events.Count >= 8 && resumed > 0);
+                WaitFor(() => events.Count >= 8 && resumed > 0, "at least eight events and one resumed async handler", () => $"{Seen(events, errors)}; resumed {resumed} times");
                 handler.Stop();
                 PumpFor(50);
                 // After Stop and a 50 ms pump, the count must stay the same for another 100 ms.
                 var count = events.Count;
                 PumpFor(100);
                 Assert.Equal(count, events.Count);
-                Assert.True(count >= 8);
-                Assert.True(resumed > 0);
+                Assert.True(count >= 8, $"Only {count} events arrived while looping: {Seen(events, errors)}");
+                Assert.True(resumed > 0, "No async image handler resumed on the UI context after its await.");
             });
         }
 
@@ -123,26 +154,35 @@
                 var files = Files(1);
                 // One good file and one missing file, with looping off, so each is tried once.
                 var handler = new StreamHandler { Stream = Stream(files[0], "missing.bmp"), LoopIndexedStreams = false };
-                handler.Error += (s, e) => events.Add("error " + e.Error.GetType().Name);
+                // The exceptions are kept as well as their type names, so a time-out can show
+                // their messages.
+                var errors = new List<Exception>();
+                handler.Error += (s, e) =>
+                {
+                    events.Add("error " + e.Error.GetType().Name);
+                    errors.Add(e.Error);
+                };
                 handler.ErrorAsync += (s, e) =>
                 {
                     events.Add("async error");
                     return Task.CompletedTask;
                 };
-                // The throwing sync handler sends the good frame to Error as InvalidDataException
-                // and to ErrorAsync. The async image handler never runs for that frame, as the
-                // list below shows.
-                handler.NewImage += (s, e) => throw new InvalidDataException();
+                // The throwing sync handler sends its own exception for the good frame to Error,
+                // unchanged, and to ErrorAsync. The async image handler never runs for that
+                // frame, as the list below shows.
+                var thrown = new InvalidDataException();
+                handler.NewImage += (s, e) => throw thrown;
                 handler.NewImageAsync += (s, e) =>
                 {
                     events.Add("async image");
                     return Task.CompletedTask;
                 };
                 handler.Start();
-                PumpUntil(() => events.Count == 4);
+                WaitFor(() => events.Count == 4, "two errors on each error event", () => Seen(events, errors));
                 PumpFor(100);
                 // The missing file then gives an ArgumentException on both error events.
                 Assert.Equal(new[] { "error InvalidDataException", "async error", "error ArgumentException", "async error" }, events);
+                Assert.Same(thrown, errors[0]);
             });
         }
 
